Leaving the closet by stacking another scene on it behaves differently from leaving it by removal. The stack exit starts a header reload and destroys the header without waiting for the reload to end, and it never refreshes the player's face icon. Both exits should finish the header reload, then the face icon load, and only then take the header and bottom parts away, even if stacking takes longer as a result. Stacking must still save items first, and only removal should record the shown avatar. Neither exit should depend on finding AvatarFieldBase, which it never uses.

The closet has two ways out, Removeing_Action and StackIn_Action, and both end by hiding the subtitle and destroying UIHeader and UIBottom. What they do before that point has drifted apart. Removal passes a callback to uih.Reload, yields a frame at a time until the callback sets FaceMakeEndFlg, does the same for AvatarManager.instance.LoadMyFaceAvatarIcon, and only then destroys the parts. Its comment states that order as a deliberate rule.

StackIn_Action does not follow the rule. After the item save ends, it calls uih.Reload() with no callback, calls uih.HideSubTitle(), and destroys the header in the same step. Reload accepts a completion callback and removal waits for it, so the work is asynchronous, or at least is allowed to be. The stack exit therefore starts a reload on an object that it destroys before the reload can be known to have finished. At best that reload is wasted, and at worst its remaining work reaches a header that is already gone.

The second difference is the face icon. Removal loads it before leaving, while stacking never does. The closet is where the player changes outfits, and the stack exit saves items just before it leaves, so this is a moment when the icon may well have gone out of date. A scene stacked on top probably shows its own header with that face, and nothing in the stack exit brings the face up to date.

The cause is that the leaving sequence is written out twice. The rule about what must finish before the parts are destroyed exists only in one copy, as a comment and two wait loops. Copying those loops into StackIn_Action would fix today's symptom, but it would leave two long copies that can drift again. I prefer to put the sequence into one iterator, CloseClosetParts, and have both exits run it.

How the exits run it deserves some care. The obvious form is to yield a StartCoroutine of the shared iterator. That works if the scene manager runs these actions as Unity coroutines, which it probably does, but today both actions hand out only null and 0. If something steps them by hand, a Coroutine object coming out of the yield would be new to it. So each exit calls MoveNext on the iterator itself and passes Current on. CloseClosetParts yields nothing but null, so whatever drives the two actions receives the same kinds of values as before.

Passing the yields through also keeps the timing of removal as it is. Suppose the reload callback arrives after 3 frames and the icon callback 5 frames after that. The present removal yields null through both waits, destroys the parts, stores the avatar value and yields 0. With the shared iterator it yields null over the same frames, because the two loops and their order are the same, and then goes on to the avatar value and the final 0.

The same input on the stack exit shows the difference. Today, once SaveEndFlg is true, the header is reloaded and destroyed within a single step, so a callback due 3 frames later would belong to a header that no longer exists, and the icon load never starts. With the shared iterator the exit waits those 3 frames, then starts the icon load, waits 5 more, and only then hides the subtitle and destroys both parts. Stacking takes about 8 frames longer in this example, and that is the price of finishing the work.

If both callbacks fire immediately, inside the calls that start the loads, the flags are already true when the loops test them. The iterator then never yields, MoveNext returns false on its first call, and the parts are destroyed in the same step in which closing began. Stacking then costs no extra frames at all beyond the save.

I considered starting the reload and the icon load together and waiting for both, which would shorten the exit. The existing comment says explicitly that the header reload finishes before the icon load, though, and I do not know that the two are independent, so I keep them in sequence. I do give each wait its own flag, HeaderReloadEndFlg and FaceIconEndFlg, instead of resetting one shared flag. A second call of the header callback then cannot end the icon wait early, and each name says what it is waiting for.

The stack exit also takes on a risk that removal already carries: if a callback never arrives, the exit never finishes. A time limit would avoid that, but cutting a slow load short means destroying the header during its reload, which is exactly the fault I am fixing here. Both exits now rely on the same promise, that Reload and LoadMyFaceAvatarIcon always call back. It still has to be checked that they do so when a load fails.

The order relative to the save matters as well. ChangeSceneSave runs as a separate coroutine, and the loop on SaveEndFlg stays in front of everything else in the stack exit. The icon load therefore begins only after the save has ended, which is the right way round if the icon is built from saved items. The comment above the save speaks only of tearing the header down, so I reword it to say that closing as a whole, including the two loads, waits for the save.

Not everything belongs in the shared part. Removal stores 1 or 0 under CLOSET_START_MALE_AVATAR according to _avatar_manager.NOW_AVATAR_TYPE, and stacking stores nothing. I leave that in Removeing_Action, after the parts are closed, and say so in its comment. Recording it from the stack exit would add a second writer of that value through CHash.Add, and whoever reads it probably expects it only after a real departure from the closet.

Both exits also look up AvatarFieldBase with GameObject.Find and call GetComponent on the result, then never use the local variable. The only effect of that lookup is a null reference exception if the object is absent, which would stop the exit before the parts are destroyed. Neither exit needs it, so I drop it from both. Other code finds the 15_closet object and waits until the size field of ClosetScene is no longer 0; nothing here touches that field, so that code keeps working. The description at the top of the class needs to say what leaving now does.

A test should drive both actions by hand with a header and an avatar manager whose callbacks it controls. For stacking, it should check that nothing is reloaded while SaveEndFlg is false, that the icon load does not start before the reload callback, and that neither part is destroyed before the icon callback. For removal, it should check the same order, plus a stored 1 with the male avatar showing and 0 otherwise. One more case, with no AvatarFieldBase in the scene, should confirm that both exits still run to the end.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the closet, registered as 15_closet, which never transitions on its own.
  * Entering loads the header and bottom UI parts, sets their texts, plays the menu BGM and turns on
- * long-wait mode. Leaving by removal or by stacking waits on asynchronous work and then destroys
- * both parts.
+ * long-wait mode. Leaving by removal or by stacking finishes the header reload and the face icon
+ * load and then destroys both parts. Stacking saves the items before that, and removal records
+ * which avatar was showing after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,39 +58,14 @@
 
     public override IEnumerator Removeing_Action()
     {
-        ClosetAvatarFeildManager AvatarFeildManager = GameObject.Find("AvatarFieldBase").GetComponent<ClosetAvatarFeildManager>();
-
-        bool FaceMakeEndFlg = false;
-        // Each callback sets FaceMakeEndFlg, and the loop yields a frame at a time until it does,
-        // so the header reload finishes before the face icon load, and both finish before the UI
-        // parts are destroyed.
-        uih.Reload(() =>
+        IEnumerator CloseAction = CloseClosetParts();
+        while (CloseAction.MoveNext())
         {
-            FaceMakeEndFlg = true;
-        });
-
-        while (!FaceMakeEndFlg)
-        {
-            yield return null;
+            yield return CloseAction.Current;
         }
 
-        FaceMakeEndFlg = false;
-        AvatarManager.instance.LoadMyFaceAvatarIcon(AvatarManager.eBaseType.male, (Sprite spr) =>
-        {
-            FaceMakeEndFlg = true;
-        });
-        while (!FaceMakeEndFlg)
-        {
-            yield return null;
-        }
-
-        uih.HideSubTitle();
-        
-		Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader);
-		Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
-
         // 1 is stored when the male avatar is showing and 0 otherwise, under
-        // CLOSET_START_MALE_AVATAR.
+        // CLOSET_START_MALE_AVATAR. Only removal records it; stacking does not.
         if (_avatar_manager.NOW_AVATAR_TYPE == closet_btn_changeavatar.ShowAvatarType.Male)
         {
             CHash.Add(chash_key.CLOSET_START_MALE_AVATAR, 1);
@@ -105,20 +81,19 @@
 	public override IEnumerator StackIn_Action()
     {
         UserItemManager UserItemManager = GameObject.Find("ItemManager").GetComponent<UserItemManager>();
-        // The save runs as a separate coroutine; this loop checks SaveEndFlg every frame and tears
-        // the header down only after the save ends.
+        // The save runs as a separate coroutine; this loop checks SaveEndFlg every frame, and
+        // closing, with its header reload and face icon load, starts only after the save ends.
         StartCoroutine(UserItemManager.ChangeSceneSave());
         while (!UserItemManager.SaveEndFlg)
         {
             yield return null;
         }
 
-        ClosetAvatarFeildManager AvatarFeildManager = GameObject.Find("AvatarFieldBase").GetComponent<ClosetAvatarFeildManager>();
-        uih.Reload();
-        uih.HideSubTitle();
-        
-		Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader);
-		Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+        IEnumerator CloseAction = CloseClosetParts();
+        while (CloseAction.MoveNext())
+        {
+            yield return CloseAction.Current;
+        }
 
         yield return 0;
         
@@ -128,4 +103,37 @@
     
     public override float GameMainSize_H { get { return 0.01f; } }
 
+    // Both ways of leaving the closet run this, so the order is kept in one place: header reload,
+    // face icon load, then destruction of the header and bottom parts. It yields only null, one
+    // frame at a time, and the caller passes each yield on.
+    IEnumerator CloseClosetParts()
+    {
+        // The header must outlive its own reload, so nothing is destroyed before this flag is set.
+        bool HeaderReloadEndFlg = false;
+        uih.Reload(() =>
+        {
+            HeaderReloadEndFlg = true;
+        });
+        while (!HeaderReloadEndFlg)
+        {
+            yield return null;
+        }
+
+        // The face icon load starts only after the header reload has finished.
+        bool FaceIconEndFlg = false;
+        AvatarManager.instance.LoadMyFaceAvatarIcon(AvatarManager.eBaseType.male, (Sprite spr) =>
+        {
+            FaceIconEndFlg = true;
+        });
+        while (!FaceIconEndFlg)
+        {
+            yield return null;
+        }
+
+        uih.HideSubTitle();
+
+        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader);
+        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+    }
+
 }
